Requesting ragdoll_player again while the player is still ragdolled, or while an earlier recovery timer is still pending, gives the wrong length. Each request starts its own three-second recovery, and the oldest timer ends whatever ragdoll is active when it fires. A second ragdoll sent two seconds after the first therefore lasts only about one second. Viewers expect every ragdoll to run its full time. A fresh request on the same player should restart the countdown so that recovery comes three seconds after the latest request. The log should also say when a request restarted an existing timer.

Today the ragdoll branch of Start calls dbo on the player's RagdollSystem with Vector3.up * 3f. It then starts RecoverFromRagdollAfterDelay on the player with a delay of 3f and returns Success. Nothing records that a recovery is pending, so every request adds one more independent coroutine. When each coroutine wakes, it checks only that RagdollSystem is non-null and that RagdollEnabled is true, and then calls cbv. It has no way to tell whether the ragdoll it finds is the one it was started for.

Take a ragdoll at t=0 and a second one at t=2. In the present code coroutine A wakes at t=3, finds RagdollEnabled true because of the second ragdoll, and calls cbv. The second ragdoll lasts one second. Coroutine B wakes at t=5, finds the ragdoll already off, and does nothing. The effect reports Success both times, yet the second request gets a third of its time. The same thing happens when the game ends the first ragdoll on its own and a new one starts before the old timer fires.

What I want is at most one pending recovery per player. A new request on that player cancels the pending one and starts a new countdown. With the same inputs, A is stopped at t=2, B wakes at t=5 and calls cbv, and the second ragdoll lasts the full three seconds from its own request. A single isolated request behaves exactly as before: dbo, a three-second wait, cbv if still enabled.

To cancel I need the Coroutine handle that StartCoroutine returns, and the object it runs on, because StopCoroutine has to be called on the same MonoBehaviour. I keep these in static fields rather than instance fields. The coroutine belongs to the player, not to the effect object. The framework probably creates a single instance of each effect class, but if it ever builds another one, static state still finds the pending timer. Start already calls StartCoroutine directly, so it runs on the Unity main thread and the fields need no locking.

One option is to skip dbo when RagdollEnabled is already true and only extend the timer. I don't take it. Re-applying the impulse is part of what the effect does, and changing it would alter gameplay beyond the timing fix. Another option is a flag checked inside the coroutine, with every old coroutine left to run out. That works, but StopCoroutine is cleaner: the stale coroutine never runs, and there is no window where an outdated coroutine could call cbv.

The order inside the branch matters. dbo runs first. The old recovery is cancelled only after dbo returns, and then the new coroutine starts. If dbo throws, the catch block logs and returns Failure, and the previous timer still runs, so a ragdoll that was already active still recovers. Cancelling first would leave that ragdoll with no recovery if dbo failed.

The player may change between requests, for example after a respawn where dxm returns a new object. If the recorded target is not the current player, I don't stop its coroutine. That player should still recover on its own schedule. I only forget the handle. If the old target was destroyed, Unity's overloaded equality makes it unequal to the live player, so nothing is called on a dead object. A forgotten coroutine still runs to its end, and it must not clear the tracking that now belongs to the newer request. So each started coroutine carries a generation number taken from a static counter, and it clears the shared fields only if its number is still the latest one.

The helper that cancels returns whether it actually stopped a timer on the same player. Start uses that to log either the existing "Ragdolled the player for 3 seconds" line or a new line saying the recovery timer restarted. The Success and Failure results and their messages don't change. The launch branch is untouched.

I'm also pulling the three-second duration into a constant and passing it to the coroutine. The log text still says 3 seconds, matching the constant's value. The upward vector length stays a literal 3f, because it is an impulse size and not a duration. The header comment says the coroutine fires three seconds after the ragdoll. It now has to say that the countdown runs from the latest request and that a new request on the same player cancels the pending recovery. The existing comments about scaled time and about the RagdollEnabled check stay accurate.

A test should pin down three cases. First, two requests two seconds apart recover at five seconds, not three, and cbv is called once. Second, a single request still recovers at three seconds. Third, a request on a different player leaves the first player's recovery in place. A fourth check is that when the coroutine from an earlier generation finishes late, the pending handle of the newer request is not cleared. If it were cleared, a third request could no longer cancel the second request's timer.

Edge cases that remain are the ones the code already accepts. If the player object is deactivated, Unity stops the coroutine. The tracking then still points at a handle that is dead but harmless, and the next request stops it without effect before starting afresh. Pausing still stretches the wait, because WaitForSeconds uses scaled time.

@@ -1,8 +1,10 @@
 /*
  * Applies ragdoll_player or launch_player, on the host only, to the player returned by
  * PlayerCharacter.dxm(). Ragdolling calls dbo with an upward vector of length 3 and starts a
- * coroutine on the player. Three seconds later that coroutine calls cbv if the ragdoll is still
- * enabled. Launching passes 250 to dyu. A missing subsystem or unknown code returns Failure, and
+ * recovery coroutine on the player. Three seconds after the most recent ragdoll request that
+ * coroutine calls cbv if the ragdoll is still enabled; a new request on the same player stops the
+ * pending recovery first, so the timer restarts instead of an older timer ending the new ragdoll
+ * early. Launching passes 250 to dyu. A missing subsystem or unknown code returns Failure, and
  * exceptions are logged and reported as a plain Failure.
  */
 using System;
@@ -20,6 +22,14 @@
     }, true)]
     public class PlayerEffects : Effect
     {
+        private const float RagdollDurationSeconds = 3f;
+
+        // Only one recovery may be pending at a time. These are static because the pending
+        // coroutine belongs to the player, not to this effect object.
+        private static Coroutine _pendingRecovery;
+        private static PlayerCharacter _pendingRecoveryTarget;
+        private static int _recoveryGeneration;
+
         public PlayerEffects(CrowdControlMod mod, NetworkClient client) : base(mod, client)
         {
         }
@@ -44,12 +54,25 @@
                     if (player.RagdollSystem != null)
                     {
                         player.RagdollSystem.dbo(Vector3.up * 3f);
+                        // Cancel only after dbo succeeded, so a failed request leaves the earlier
+                        // recovery running.
+                        bool restarted = CancelPendingRecovery(player);
                         // The coroutine runs on the player's own MonoBehaviour, so Unity stops it
                         // if that object is destroyed or deactivated before the delay ends. Start
                         // returns Success at once without waiting for recovery.
-                        player.StartCoroutine(RecoverFromRagdollAfterDelay(player, 3f));
+                        int generation = ++_recoveryGeneration;
+                        _pendingRecoveryTarget = player;
+                        _pendingRecovery = player.StartCoroutine(
+                            RecoverFromRagdollAfterDelay(player, RagdollDurationSeconds, generation));
 
-                        CrowdControlMod.Instance.Logger.LogInfo("Ragdolled the player for 3 seconds");
+                        if (restarted)
+                        {
+                            CrowdControlMod.Instance.Logger.LogInfo("Ragdolled the player again; recovery timer restarted for 3 seconds");
+                        }
+                        else
+                        {
+                            CrowdControlMod.Instance.Logger.LogInfo("Ragdolled the player for 3 seconds");
+                        }
                     }
                     else
                     {
@@ -81,11 +104,36 @@
             }
         }
 
-        private IEnumerator RecoverFromRagdollAfterDelay(PlayerCharacter player, float delay)
+        // Stops the pending recovery if it belongs to the given player and forgets any pending
+        // handle. Returns true when a timer on that same player was stopped.
+        private static bool CancelPendingRecovery(PlayerCharacter player)
+        {
+            if (_pendingRecovery == null)
+            {
+                return false;
+            }
+            // A recovery pending on another (or destroyed) player is left to run on its own.
+            bool samePlayer = _pendingRecoveryTarget == player;
+            if (samePlayer)
+            {
+                player.StopCoroutine(_pendingRecovery);
+            }
+            _pendingRecovery = null;
+            _pendingRecoveryTarget = null;
+            return samePlayer;
+        }
+
+        private IEnumerator RecoverFromRagdollAfterDelay(PlayerCharacter player, float delay, int generation)
         {
             // WaitForSeconds counts scaled game time, so pausing or slowing time stretches the
             // 3-second ragdoll.
             yield return new WaitForSeconds(delay);
+            // Only the latest recovery clears the tracking, so a late older one cannot drop it.
+            if (generation == _recoveryGeneration)
+            {
+                _pendingRecovery = null;
+                _pendingRecoveryTarget = null;
+            }
             // The RagdollEnabled check skips cbv when the ragdoll has already ended during the
             // delay. The null check covers a ragdoll system that is gone by then.
             if (player.RagdollSystem != null && player.RagdollSystem.RagdollEnabled)
